When manual mode ends, the wrapped connector always jumps back to the constant value, so whatever was set during manual operation is lost at once. Let the owner choose to keep the value reached in manual mode instead. The default must remain the present reset.

Today SetManualModeStatus(false), called while the status is on, clears the status, writes constValue.Value into current and then puts the switch back to Min. That write has no condition, so the value current carries at the end of manual mode is always replaced. If the constant is 20 and current has been brought to 75, leaving manual mode drops current to 20 in one step. For an output somebody has just adjusted by hand, that jump is often unwelcome, and the owner has no means to prevent it here.

I want an opt-in property, KeepValueOnExit, which is false unless the owner sets it. Merely skipping the write to current would be shorter, but then current would hold 75 while the constant still said 20, and the two would disagree with manual mode off. So I carry the value the other way, from current into constValue. With the option on, the same example ends with both at 75; with it off, both end at 20 as now. The status is already false at that point, so if the new constant is forwarded back to this class it should probably just write the same 75 into current, which does no harm.

Two cases still need the old reset even with the option on. If constValue is wired, its value belongs to the source on the other end, and overwriting it would probably last only until the next update, so current goes to the constant. If current has no value, there is nothing to keep, and copying it would wipe a usable constant. The switch still returns to Min last in every case.

The phase port and the relay port both go through SetManualModeStatus and neither sets the new property, so they keep the reset. A test should pin down the default result of 20, the kept result of 75 on both connectors, the wired constant winning, and the empty current falling back. It remains to be checked whether a constant set this way is also stored on the device, since an owner turning the option on should know that.

@@ -50,6 +50,13 @@
         {
             get { return manualModeStatus; }
         }
+        /// <summary>
+        /// 退出手动模式时保持当前值
+        /// </summary>
+        // When true, leaving manual mode copies current's value into the constant instead of
+        // resetting current. A wired constant or an empty current still gives the reset.
+        public bool KeepValueOnExit { get; set; }
+
         private void UpdateManualModeStatus(bool c)
         {
             manualModeStatus = c;
@@ -221,9 +228,16 @@
                 if (ManualModeStatus)
                 {
                     UpdateManualModeStatus(false);
-                    // When manual mode ends, current is reset to the constant value before the
-                    // switch goes back to Min.
-                    current.Value = constValue.Value;
+                    // When manual mode ends, either the constant takes over current's value or
+                    // current is reset to the constant, before the switch goes back to Min.
+                    if (KeepValueOnExit && !constValue.IsConnected && current.Value.HasValue)
+                    {
+                        constValue.Value = current.Value;
+                    }
+                    else
+                    {
+                        current.Value = constValue.Value;
+                    }
                     this.ManualMode.Value = this.ManualMode.Min;
                 }
             }
